The binary reader wrapper can only read multi-byte numbers in little-endian order. Late-bound and COM callers who need data in network order, or file formats that store the high byte first, get wrong integers and floating-point values and must assemble them from single bytes. Let a caller choose high-byte-first order for the 16-, 32- and 64-bit integers and for single and double values, per wrapper and changeable between reads. Callers who choose nothing must get today's results, existing dispatch numbers must stay, and decimals, strings, characters and raw bytes must be unaffected.

Every numeric read in this wrapper hands the call straight to the framework reader and returns what comes back. ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble are each a single forwarding return. The framework reader has one fixed byte order for all of them, lowest byte first, and the comments on the integer reads say so. Nothing in the wrapper lets a caller ask for anything else, so data written with the highest byte first comes back as a valid but wrong number.

A concrete case shows how quiet the failure is. Suppose a stream holds the four bytes 00 00 01 2C, a high-byte-first length of 300. ReadInt32 takes them as 0x2C010000 and returns 738263040. There is no exception, because four bytes were present and any four bytes make an int. The caller finds out later, when that number is used as a length or an offset.

Floating-point values suffer in the same way. The bytes 3F 80 00 00 are the single value 1 with the high byte first. ReadSingle sees the bit pattern 0x0000803F instead, which is a denormal of roughly 4.6E-41. A caller could easily mistake that for zero, which makes it harder to recognise than a wildly large integer.

A C# caller can work around this with a shift or two, but the wrapper exists for late-bound and COM callers, and for them it is much more awkward. Script languages often lack unsigned types and handle shifts into the sign bit badly, and turning a bit pattern into a float may not be possible at all. The wrapper is the natural place for the conversion, since it already decides what a typed read returns to those clients.

I want a boolean property on the wrapper, BigEndian, that starts false and is consulted by the eight numeric reads. The obvious alternative is a second family of methods, one per type. That gives COM clients eight more members to learn, and it forces code that handles both orders to branch at every read. Many formats announce their byte order in a header, so a setting that is made once after the header and then applies to everything suits the way such data is read.

A constructor argument is another option, but it fits worse. The order is often unknown until the first few bytes have been read, and by then the wrapper already exists. A property also works for wrappers obtained through the conversions, where the caller never invokes a constructor. Because the wrapper buffers nothing, a change between two reads simply applies to the next one, which also covers data that mixes both orders.

For the integers I still let the framework reader do the read and then reverse the bytes of the result. That keeps its handling of a short stream: if too few bytes remain, the same call throws the same exception before any swapping happens. Reading a byte array and composing the value by hand would force me to recreate that check, since a block read may return less than was asked for. With the property false, the value is returned exactly as it arrived.

The signed reads go through the unsigned swap, because a right shift on a negative number drags the sign along. The bytes FF FE show the point. Today ReadInt16 returns 0xFEFF, which is -257. With the new setting on, the value is cast to ushort, swapped to 0xFFFE and cast back, giving -2. Those casts have to be explicitly unchecked, since the project might be compiled with overflow checking and a perfectly ordinary negative value would then throw.

The swap helpers come in three widths, as private static overloads, so the argument type picks the right one. The 64-bit version swaps each half with the 32-bit version and exchanges the halves, which leaves only one set of masks to get right. For the bytes 01 02 03 04 05 06 07 08, ReadInt64 gives 0x0807060504030201 today and 0x0102030405060708 with the setting on.

ReadSingle and ReadDouble need slightly different treatment. Reading a float in the wrong order and swapping it afterwards would carry a meaningless pattern through a float, and on some processors a signalling NaN pattern can be changed merely by being loaded. So I take the already swapped integer from ReadUInt32 or ReadInt64 and reinterpret its bits. BitConverter does this correctly whatever the machine's own order is, because for the single both directions use the same order. With 3F 80 00 00 the result is then exactly 1.

I write System.BitConverter in full. The file lives in a namespace that already has its own types under framework names, Stream being one, and a short name could bind to a wrapper instead of the framework class. The property gets dispatch number 33, the next one after the 32 on AsClrObject, and sits at the end of the class, so no existing number moves.

The setting belongs to the wrapper and not to the reader inside it. AsClrObject passes on only the inner reader, so a wrapper built again from that handle starts out little-endian. I think that is right, since the framework reader has nowhere to hold such a choice, but it has to be stated. The class summary currently says that the single field is all the state, which stops being true, so it must describe the second field and its reach.

Existing callers should notice nothing. The user-defined type code casts the wrapper to System.IO.BinaryReader before passing it on, so it works with the framework reader, which the property does not touch. The static objects collection helper takes the wrapper itself for deserialising; it probably unwraps it too, and that is worth checking. Decimal stays out deliberately: its 16 bytes are a framework layout with no common high-byte-first counterpart, so reversing them would only invent a format.

A test should read each of the eight types from a fixed byte array with the setting off and on, using values whose bytes all differ, plus a negative short, int and long. It should pin single and double with known patterns such as 3F 80 00 00, and confirm that a new wrapper reports false. Switching the setting between two reads of one stream should change only the second value. A truncated four-byte read should throw the same exception under both settings, and a wrapper round-tripped through a handle should be back to little-endian.

@@ -21,13 +21,17 @@
 namespace VallaRel.IO
 {
     /// <summary>
-    /// The single field is all the state; the wrapper keeps no position or buffer of its own, so
-    /// reads through it and through the unwrapped reader advance the same stream position.
+    /// The wrapper keeps no position or buffer of its own, so reads through it and through the
+    /// unwrapped reader advance the same stream position. Besides the reader it holds only the
+    /// byte order chosen through BigEndian. That choice belongs to this one wrapper: the unwrapped
+    /// reader stays little-endian, and any other wrapper made around it starts little-endian.
     /// </summary>
     public class BinaryReader : IClrObject
     {
         /* private member variables. */
         private System.IO.BinaryReader _BinaryReader;
+        // False means the framework reader's own little-endian order.
+        private bool _BigEndian = false;
         /* constructors... */ 
         public BinaryReader (System.IO.BinaryReader binaryReader)
         {
@@ -179,23 +183,28 @@
         public short ReadInt16()
 
         {
-            // Consumes two bytes, little-endian: 34 12 gives 0x1234.
-            return _BinaryReader.ReadInt16();
+            // Consumes two bytes, little-endian unless BigEndian is set: 34 12 gives 0x1234, or
+            // 0x3412 with it set.
+            short value = _BinaryReader.ReadInt16();
+            return _BigEndian ? unchecked((short) SwapBytes ((ushort) value)) : value;
         }
         /* (ushort)ReadUInt16(). */ 
         [System.Runtime.InteropServices.DispId(10)]
         public ushort ReadUInt16()
 
         {
-            return _BinaryReader.ReadUInt16();
+            ushort value = _BinaryReader.ReadUInt16();
+            return _BigEndian ? SwapBytes (value) : value;
         }
         /* (int)ReadInt32(). */ 
         [System.Runtime.InteropServices.DispId(11)]
         public int ReadInt32()
 
         {
-            // Consumes four bytes, little-endian: 01 00 00 00 gives 1 and FF FF FF FF gives -1.
-            return _BinaryReader.ReadInt32();
+            // Consumes four bytes, little-endian unless BigEndian is set: 01 00 00 00 gives 1, or
+            // 16777216 with it set, and FF FF FF FF gives -1 either way.
+            int value = _BinaryReader.ReadInt32();
+            return _BigEndian ? unchecked((int) SwapBytes ((uint) value)) : value;
         }
         /* (uint)ReadUInt32(). */ 
         [System.Runtime.InteropServices.DispId(12)]
@@ -203,29 +212,38 @@
 
         {
             // Reads the same four bytes unsigned, so FF FF FF FF gives 4294967295.
-            return _BinaryReader.ReadUInt32();
+            uint value = _BinaryReader.ReadUInt32();
+            return _BigEndian ? SwapBytes (value) : value;
         }
         /* (long)ReadInt64(). */ 
         [System.Runtime.InteropServices.DispId(13)]
         public long ReadInt64()
 
         {
-            // Consumes eight bytes, little-endian.
-            return _BinaryReader.ReadInt64();
+            // Consumes eight bytes, little-endian unless BigEndian is set.
+            long value = _BinaryReader.ReadInt64();
+            return _BigEndian ? unchecked((long) SwapBytes ((ulong) value)) : value;
         }
         /* (ulong)ReadUInt64(). */ 
         [System.Runtime.InteropServices.DispId(14)]
         public ulong ReadUInt64()
 
         {
-            return _BinaryReader.ReadUInt64();
+            ulong value = _BinaryReader.ReadUInt64();
+            return _BigEndian ? SwapBytes (value) : value;
         }
         /* (float)ReadSingle(). */ 
         [System.Runtime.InteropServices.DispId(15)]
         public float ReadSingle()
 
         {
-            // Consumes four bytes as an IEEE 754 single.
+            // Consumes four bytes as an IEEE 754 single, little-endian unless BigEndian is set:
+            // 3F 80 00 00 gives 1 with it set.
+            if (_BigEndian) {
+                // ReadUInt32 has already put the bytes in order. Swapping the integer and not the
+                // float keeps NaN patterns intact, which loading a float may alter.
+                return System.BitConverter.ToSingle (System.BitConverter.GetBytes (ReadUInt32()), 0);
+            }
             return _BinaryReader.ReadSingle();
         }
         /* (double)ReadDouble(). */ 
@@ -233,7 +251,11 @@
         public double ReadDouble()
 
         {
-            // Consumes eight bytes as an IEEE 754 double.
+            // Consumes eight bytes as an IEEE 754 double, little-endian unless BigEndian is set.
+            if (_BigEndian) {
+                // ReadInt64 has already put the bytes in order, as in ReadSingle.
+                return System.BitConverter.Int64BitsToDouble (ReadInt64());
+            }
             return _BinaryReader.ReadDouble();
         }
         /* (Decimal)ReadDecimal(). */ 
@@ -370,5 +392,42 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject (_BinaryReader);
         }
+        /* (bool)BigEndian (get, set).*/
+        [System.Runtime.InteropServices.DispIdAttribute((int)33)]
+        public bool BigEndian
+        {
+            // Selects the byte order of the two-, four- and eight-byte numbers, ReadInt16 through
+            // ReadDouble: false, the initial value, is lowest byte first and true is highest byte
+            // first. ReadDecimal, characters, strings and byte blocks read the same either way.
+            get {
+                return _BigEndian;
+            }
+            set {
+                // Nothing is buffered here, so the order can change between any two reads, for
+                // example after a header that names the order of what follows.
+                _BigEndian = value;
+            }
+        }
+
+        /* byte order helpers. */
+        private static ushort SwapBytes (ushort value)
+        {
+            // The shifts work on int, so the cast drops the bits above the low 16.
+            return unchecked((ushort) ((value >> 8) | (value << 8)));
+        }
+        private static uint SwapBytes (uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+        private static ulong SwapBytes (ulong value)
+        {
+            // Swaps each half and exchanges the two halves.
+            uint low = unchecked((uint) value);
+            uint high = (uint) (value >> 32);
+            return ((ulong) SwapBytes (low) << 32) | SwapBytes (high);
+        }
     }
 }
